The comments data class repeats itself in ways that make it easy to break. The two paged list reads each build the same three paging parameters by hand and map the result rows with two identical nine-column lines. Insert and update list the same eight entity fields twice, once for the parameter declarations and again for the value assignments. A column or field change today has to be copied into several places that must stay in step. The class should build each of these things once. The procedures called, the parameters sent and the results returned must not change.

Every list read, insert and update in this class follows one pattern. It declares an array of `SqlParameter` objects with a name and a `SqlDbType`, assigns each `.Value` by index in a separate block, and passes the array to `SqlHelper`. The split between declaring a parameter and setting its value is where the risk lies. In `UpdateComments` the array holds nine entries, and `parameters[4]` has to be `@Content` for `comments.Content` to reach the right parameter. If someone adds or reorders a declaration without shifting every index below it, values land on the wrong names. Nothing in the code catches that.

The paged reads make it worse. `SelectComments` and `SelectCommentsByBookId` both declare `@startIndex`, `@endIndex` and `@docount` and fill them from `pager.StartIndex`, `pager.EndIndex` and `pager.Docount`. In the by-book method the indices are shifted by one because `@BookId` sits at position 0. Both methods then run the same `while (reader.Read())` loop with the same long `new Model.Comments(reader.GetInt32(1), ..., reader.GetBoolean(9))` line.

The by-book method's own comment already admits the problem. It says a change to either procedure's columns must be matched "in both mapping lines". That comment records a maintenance trap that the code could remove.

Insert and update repeat the same eight entity fields. The only difference is that update puts `@CommentsId` in front. The comments about NText versus NVarChar and about DateTime's 1753 lower bound sit next to the insert version only. The update version sends the same types with no such note.

I want each of these things built in exactly one place. I will add a small helper that creates a `SqlParameter` from a name, a type and a value in one call. With it, name and value are never separated by an index again. The three single-parameter sites (the count query, the delete, and the `@BookId` in the by-book read) also become one line each.

On top of that helper, I will add one that returns the three paging parameters as a `List<SqlParameter>`. I will add another that returns the eight entity parameters, with an optional leading `@CommentsId`. Finally, one reader routine will take a procedure name and a parameter array, execute the reader, map ordinals 1 to 9, and return the list.

I choose a list rather than an array for the paging helper because the by-book read needs `@BookId` in front. `parameters.Insert(0, ...)` keeps that order exactly as today without a second overload. I also keep parameter order everywhere even though stored procedure parameters bind by name. The resulting arrays are then element-for-element the same as today's: same names, same types, same values, same positions.

I considered one method that takes `bookId` as a nullable int and picks the procedure name inside. I prefer passing the procedure name and the already-built parameters to the reader routine. That keeps each public method's intent visible: which procedure it calls and what it sends. The shared routine then does only what is truly common, which is executing and mapping.

For the entity parameters, a `bool includeId` is the simplest fit. There are only two callers, and the only difference between them is that one leading parameter. Splitting the fields into two helpers would bring the duplication back.

Nothing observable changes for callers. Take a pager with `StartIndex` 1, `EndIndex` 10 and `Docount` false. Today `SelectComments` sends `@startIndex`=1, `@endIndex`=10, `@docount`=false to `Dradefen_SelectAllComments`. After the change, the paging helper builds the same three parameters in the same order, and the reader routine calls the same procedure.

For `SelectCommentsByBookId(5, pager)`, today's array is `@BookId`=5 followed by those three. After the change, the list starts with the three paging values and `@BookId`=5 is inserted at index 0. `ToArray()` then gives the identical four-element sequence.

For an update with `CommentsId` 7, both versions send nine parameters, the first being `@CommentsId`=7. For an insert, both send eight, starting with `@BookId`. In every case the return value is still whatever `SqlHelper.ExecuteNonQuery` returns. The list reads still start with an empty list and return it empty when no row comes back.

Edge cases keep their current behaviour. A null `pager` still throws a `NullReferenceException`, now inside the paging helper instead of at the first assignment; I move the existing "pager must not be null" comment there. A DBNull in any mapped column still makes the typed getter throw, because the mapping line is unchanged. An unset `PostTime` of `DateTime.MinValue` still fails at execution for both insert and update. The reader is still disposed by the `using` declaration, which now sits in the shared routine. The count query's `ToString()` on a null scalar is untouched.

The comments move with the code they describe, and some need mending. The by-book note about "both mapping lines" becomes false, so it goes, leaving only the existing note that the paging values follow the same rules as in `SelectComments`. The note about binding by name moves into the parameter helper. The NText and DateTime notes move into the entity helper, where they now cover update as well. The file header, which says both reads map ordinals 1 to 9, will say they share one reader. It will also say that insert and update build the same entity parameters, with update adding the comment ID first.

A test should pin down the exact parameter sequences handed to `SqlHelper`, since ordering and naming are the whole risk this change addresses. That means three paging parameters for `Dradefen_SelectAllComments`, `@BookId` first for `Dradefen_SelectCommentsByBookId`, eight entity parameters for insert, and `@CommentsId` plus those eight for update, each with the right `SqlDbType` and value. A row-mapping test should confirm that a reader row with known values at ordinals 1 to 9 produces the same `Model.Comments` through either list read.

@@ -1,10 +1,11 @@
 /*
  * Reads, adds, changes and removes book comments through stored procedures run by SqlHelper. Both
  * list reads are paged by a start index, an end index and a count flag from PagerParameter. Both
- * skip column 0 and map ordinals 1 to 9 into Model.Comments, so their procedures must share one
- * column layout. The by-book read also sends a book ID ahead of the paging values. The count read
- * parses the text form of a scalar. Insert and update fill one parameter per entity property and,
- * like delete, return ExecuteNonQuery's result.
+ * go through one shared reader that skips column 0 and maps ordinals 1 to 9 into Model.Comments,
+ * so their procedures must share one column layout. The by-book read also sends a book ID ahead of
+ * the paging values. The count read parses the text form of a scalar. Insert and update build the
+ * same entity parameters, update adding the comment ID first, and, like delete, return
+ * ExecuteNonQuery's result.
  */
 using System;
 using System.Data;
@@ -30,187 +31,170 @@
         /// <returns>用户评论表实体类</returns>
         public IList<Model.Comments> SelectComments(PagerParameter pager)
         {
+            return ReadComments("Dradefen_SelectAllComments", CreatePagerParameters(pager).ToArray());
+        }
+
+        /// <summary>
+        /// 查询书籍的用户评论数
+        /// </summary>
+        /// <returns>评论数</returns>
+        public int SelectCommentsCountByBookId(int BookId)
+        {
+            SqlParameter param = CreateParameter("@BookId", SqlDbType.Int, BookId);
+
+            // ExecuteScalar returns null when the procedure yields no row, and ToString on it
+            // would throw. The text form of the scalar is parsed, so the procedure must return a
+            // whole number.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCommentsCountByBookId", param).ToString());
+
+        }
+
+        /// <summary>
+        /// 查询用户评论表信息
+        /// </summary>
+        /// <returns>用户评论表实体类</returns>
+        public IList<Model.Comments> SelectCommentsByBookId(int bookId, PagerParameter pager)
+        {
+
+            // The book ID comes before the three paging values, and the paging values follow the
+            // same rules as in SelectComments.
+            List<SqlParameter> parameters = CreatePagerParameters(pager);
+            parameters.Insert(0, CreateParameter("@BookId", SqlDbType.Int, bookId));
+
+            return ReadComments("Dradefen_SelectCommentsByBookId", parameters.ToArray());
+        }
+
+
+        #endregion
+
+        #region 增加操作
+        /// <summary>
+        /// 插入用户评论信息
+        /// </summary>
+        /// <param name="comments">书籍评论实体</param>
+        public int InsertComments(Model.Comments comments)
+        {
+            SqlParameter[] parameters = CreateEntityParameters(comments, false);
+
+            // Returns ExecuteNonQuery's count unchanged.
+            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertComments", parameters);
+
+        }
+        #endregion
+
+        #region 修改操作
+
+        /// <summary>
+        /// 修改用户评论信息
+        /// </summary>
+        /// <param name="comments">修改评论实体</param>
+        public int UpdateComments(Model.Comments comments)
+        {
+            // CommentsId picks the row, and every other field is sent with it, not only the
+            // changed ones.
+            SqlParameter[] parameters = CreateEntityParameters(comments, true);
+
+            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateCommentsById", parameters);
+        }
+        #endregion
+
+        #region 删除操作
+        /// <summary>
+        /// 删除用户评论信息
+        /// </summary>
+        /// <param name="commentsId">删除用户评论信息系统分配ID</param>
+        public int DeleteComments(int commentsId)
+        {
+            SqlParameter param = CreateParameter("@CommentsId", SqlDbType.Int, commentsId);
+
+            // Deletes by the comment's own ID and returns ExecuteNonQuery's count unchanged.
+            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteComments", param);
+
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 创建带值的存储过程参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            // Parameter names must match the procedure's, since stored procedure parameters bind
+            // by name, not by array position.
+            SqlParameter parameter = new SqlParameter(name, type);
+
+            parameter.Value = value;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// 创建分页参数
+        /// </summary>
+        private static List<SqlParameter> CreatePagerParameters(PagerParameter pager)
+        {
+            // pager must not be null; Docount goes to the procedure as a bit alongside the two
+            // page bounds.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            parameters.Add(CreateParameter("@startIndex", SqlDbType.Int, pager.StartIndex));
+            parameters.Add(CreateParameter("@endIndex", SqlDbType.Int, pager.EndIndex));
+            parameters.Add(CreateParameter("@docount", SqlDbType.Bit, pager.Docount));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 创建评论实体参数
+        /// </summary>
+        private static SqlParameter[] CreateEntityParameters(Model.Comments comments, bool includeId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Update sends CommentsId first to pick the row; insert sends no ID.
+            if (includeId)
+            {
+                parameters.Add(CreateParameter("@CommentsId", SqlDbType.Int, comments.CommentsId));
+            }
+
+            // Content uses NText, a large Unicode text type, while the other strings use NVarChar
+            // with a size inferred from each value.
+            parameters.Add(CreateParameter("@BookId", SqlDbType.Int, comments.BookId));
+            parameters.Add(CreateParameter("@CommentTitle", SqlDbType.NVarChar, comments.CommentTitle));
+            parameters.Add(CreateParameter("@PostUser", SqlDbType.NVarChar, comments.PostUser));
+            parameters.Add(CreateParameter("@Content", SqlDbType.NText, comments.Content));
+            parameters.Add(CreateParameter("@IsAudit", SqlDbType.Bit, comments.IsAudit));
+            // Sent as the entity holds it; SqlDbType.DateTime accepts only dates from 1753 onward,
+            // so an unset DateTime.MinValue fails at execution.
+            parameters.Add(CreateParameter("@PostTime", SqlDbType.DateTime, comments.PostTime));
+            parameters.Add(CreateParameter("@IsHighlights", SqlDbType.Bit, comments.IsHighlights));
+            parameters.Add(CreateParameter("@IsTop", SqlDbType.Bit, comments.IsTop));
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 执行查询并映射评论实体
+        /// </summary>
+        private static IList<Model.Comments> ReadComments(string procedureName, SqlParameter[] parameters)
+        {
             // Starts empty, and it is returned empty when the procedure yields no row.
             IList<Model.Comments> listComments = new List<Model.Comments>();
-            Model.Comments comments = null;
-
-            // Parameter names must match the procedure's, since stored procedure parameters bind
-            // by name, not by array position.
-            SqlParameter[] parameters ={ 
-				 new SqlParameter("@startIndex",SqlDbType.Int),
-				 new SqlParameter("@endIndex",SqlDbType.Int),
-                 new SqlParameter("@docount",SqlDbType.Bit)
-			};
-
-            // pager must not be null; Docount goes to the procedure as a bit alongside the two
-            // page bounds.
-            parameters[0].Value = pager.StartIndex;
-            parameters[1].Value = pager.EndIndex;
-            parameters[2].Value = pager.Docount;
-
-            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectAllComments", parameters);
+
+            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, procedureName, parameters);
 
             while (reader.Read())
             {
                 // Column 0 is skipped. Ordinals 1 to 9 must be int, int, three strings, bool,
                 // DateTime, bool and bool, in that order, and none may be NULL, since each typed
                 // getter throws on DBNull.
-                comments = new Model.Comments(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetBoolean(6), reader.GetDateTime(7), reader.GetBoolean(8), reader.GetBoolean(9));
-
-                listComments.Add(comments);
-
+                listComments.Add(new Model.Comments(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetBoolean(6), reader.GetDateTime(7), reader.GetBoolean(8), reader.GetBoolean(9)));
             }
 
             return listComments;
         }
 
-        /// <summary>
-        /// 查询书籍的用户评论数
-        /// </summary>
-        /// <returns>评论数</returns>
-        public int SelectCommentsCountByBookId(int BookId)
-        {
-            SqlParameter param = new SqlParameter("@BookId", SqlDbType.Int);
-
-            param.Value = BookId;
-
-            // ExecuteScalar returns null when the procedure yields no row, and ToString on it
-            // would throw. The text form of the scalar is parsed, so the procedure must return a
-            // whole number.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCommentsCountByBookId", param).ToString());
-
-        }
-
-        /// <summary>
-        /// 查询用户评论表信息
-        /// </summary>
-        /// <returns>用户评论表实体类</returns>
-        public IList<Model.Comments> SelectCommentsByBookId(int bookId, PagerParameter pager)
-        {
-
-            IList<Model.Comments> listComments = new List<Model.Comments>();
-            Model.Comments comments = null;
-
-            SqlParameter[] parameters ={ 
-				 new SqlParameter("@BookId",SqlDbType.Int),
-                 new SqlParameter("@startIndex",SqlDbType.Int),
-				 new SqlParameter("@endIndex",SqlDbType.Int),
-                 new SqlParameter("@docount",SqlDbType.Bit)
-			};
-
-            // The book ID comes before the three paging values, and the paging values follow the
-            // same rules as in SelectComments.
-            parameters[0].Value = bookId;
-            parameters[1].Value = pager.StartIndex;
-            parameters[2].Value = pager.EndIndex;
-            parameters[3].Value = pager.Docount;
-
-            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCommentsByBookId", parameters);
-
-            while (reader.Read())
-            {
-                // This is the same mapping as SelectComments, so a change to either procedure's
-                // columns must be matched in the other procedure and in both mapping lines.
-                comments = new Model.Comments(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetBoolean(6), reader.GetDateTime(7), reader.GetBoolean(8), reader.GetBoolean(9));
-
-
-                listComments.Add(comments);
-            }
-
-            return listComments;
-        }
-
-
-        #endregion
-
-        #region 增加操作
-        /// <summary>
-        /// 插入用户评论信息
-        /// </summary>
-        /// <param name="comments">书籍评论实体</param>
-        public int InsertComments(Model.Comments comments)
-        {
-            // Content uses NText, a large Unicode text type, while the other strings use NVarChar
-            // with a size inferred from each value.
-            SqlParameter[] parameters = { 
-                new SqlParameter("@BookId",SqlDbType.Int),
-				new SqlParameter("@CommentTitle",SqlDbType.NVarChar),
-				new SqlParameter("@PostUser",SqlDbType.NVarChar),
-				new SqlParameter("@Content",SqlDbType.NText),
-                new SqlParameter("@IsAudit",SqlDbType.Bit),
-                new SqlParameter("@PostTime",SqlDbType.DateTime),
-                new SqlParameter("@IsHighlights",SqlDbType.Bit),
-                new SqlParameter("@IsTop",SqlDbType.Bit)
-			};
-
-            parameters[0].Value = comments.BookId;
-            parameters[1].Value = comments.CommentTitle;
-            parameters[2].Value = comments.PostUser;
-            parameters[3].Value = comments.Content;
-            parameters[4].Value = comments.IsAudit;
-            // Sent as the entity holds it; SqlDbType.DateTime accepts only dates from 1753 onward,
-            // so an unset DateTime.MinValue fails at execution.
-            parameters[5].Value = comments.PostTime;
-            parameters[6].Value = comments.IsHighlights;
-            parameters[7].Value = comments.IsTop;
-
-            // Returns ExecuteNonQuery's count unchanged.
-            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertComments", parameters);
-
-        }
-        #endregion
-
-        #region 修改操作
-
-        /// <summary>
-        /// 修改用户评论信息
-        /// </summary>
-        /// <param name="comments">修改评论实体</param>
-        public int UpdateComments(Model.Comments comments)
-        {
-            SqlParameter[] parameters = { 
-				 new SqlParameter("@CommentsId",SqlDbType.Int),
-				 new SqlParameter("@BookId",SqlDbType.Int),
-				 new SqlParameter("@CommentTitle",SqlDbType.NVarChar),
-				 new SqlParameter("@PostUser",SqlDbType.NVarChar),
-				 new SqlParameter("@Content",SqlDbType.NText),
-                 new SqlParameter("@IsAudit",SqlDbType.Bit),
-                 new SqlParameter("@PostTime",SqlDbType.DateTime),
-                 new SqlParameter("@IsHighlights",SqlDbType.Bit),
-                 new SqlParameter("@IsTop",SqlDbType.Bit)
-			};
-
-            // CommentsId picks the row, and every other field is sent with it, not only the
-            // changed ones.
-            parameters[0].Value = comments.CommentsId;
-            parameters[1].Value = comments.BookId;
-            parameters[2].Value = comments.CommentTitle;
-            parameters[3].Value = comments.PostUser;
-            parameters[4].Value = comments.Content;
-            parameters[5].Value = comments.IsAudit;
-            parameters[6].Value = comments.PostTime;
-            parameters[7].Value = comments.IsHighlights;
-            parameters[8].Value = comments.IsTop;
-
-            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateCommentsById", parameters);
-        }
-        #endregion
-
-        #region 删除操作
-        /// <summary>
-        /// 删除用户评论信息
-        /// </summary>
-        /// <param name="commentsId">删除用户评论信息系统分配ID</param>
-        public int DeleteComments(int commentsId)
-        {
-            SqlParameter param = new SqlParameter("@CommentsId", SqlDbType.Int);
-
-            param.Value = commentsId;
-
-            // Deletes by the comment's own ID and returns ExecuteNonQuery's count unchanged.
-            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteComments", param);
-
-        }
         #endregion
     }
 }
